Loading a saved chart setting depends on where each element sits inside its Setting, not on what the element is called. A file whose elements are in another order, or that has a comment among them, loads with swapped values or silently loses its counters or instances. Loading should give the right values whatever the order and with comments inside a setting. A setting that lacks a required element should count as unreadable, logged and returned as null, and never be filled from a neighbouring element. Files saved today must load as before, and the saved layout must not change.

GetSettingsFromXml finds the right Setting by its name attribute and then stops caring about names. MetricGroup is whatever sits at child 0, the time range is child 1 and the chart type is child 2. Only the two optional lists get a name check, and even that is made at a single position for each. The element names in the file already say what each value is, so the reader ignores the best information it has.

The custom time range repeats the habit one level down. For "Last", TimeMeasure is child 0 and TimeUnit is child 1; for "From", TimeStart and TimeEnd are taken the same way. Nothing compares the names, so a pair in the other order is read without complaint and comes out swapped. That is worse than a failure, because the result looks like a normal ChartSettings.

Take a custom range of type "Last" that holds Unit with the text Hours and then Measure with the text 5. The present lines set TimeMeasure to "Hours" and TimeUnit to "5". The metrics form passes cs.TimeMeasure to int.Parse, so the mistake surfaces there as a format error, far from its cause. Looking the elements up by name gives TimeMeasure "5" and TimeUnit "Hours", whichever comes first.

The lists have a quieter fault. Suppose the children are MetricGroup, TimeRange, ChartType, Instances, Counters. Item(3) is then named Instances, so Counters becomes null and containsCounters stays false. The index is set to 3 and Instances is read correctly, while the Counters element at position 4 is never looked at. With lookup by name, both lists come back filled.

A comment does damage as well, since it takes up a position. Placed between ChartType and Counters, it sits at position 3, matches neither list name, and both lists come back null. Placed before MetricGroup, its text becomes the metric group and everything after it shifts by one. XML allows comments there, and this is a file in a user folder that somebody may well open by hand, so I want them to be harmless inside a Setting.

The simplest fix is the string indexer on XmlNode, which returns the first child element with a given name, or null when there is none. It only considers elements, so comments drop out without any extra check. I prefer it to an XPath query, which brings expression strings for something this shallow, and to a loop with a switch over names, which would need its own bookkeeping to notice that something required is absent.

Absence needs a deliberate answer. Today a Setting with too few children ends in a null dereference, which the file's stated policy turns into a log entry and a null result. I keep that outcome but make the cause explicit: GetRequiredChild throws an XmlException that names the parent and the missing child. The trace then says which element is wrong, where a bare NullReferenceException would not.

This does change one result that a caller can notice. If MetricGroup is missing but TimeRange, ChartType and Counters are present, the present lines find three children and carry on. MetricGroup receives the text of TimeRange, TimeRange becomes an empty string because ChartType has no name attribute, and ChartType receives the counter texts run together. After the change that Setting yields null. I think that is right, because no part of the old result could be trusted.

Counters and Instances stay optional, so they need a different rule. GetOptionalEntries returns null when the element is absent and a fresh ArrayList otherwise, possibly an empty one. The difference between null and empty has to survive, because the save code writes no Counters element for a null list and an empty element for an empty list. The form loops over both properties, so I must not change which of the two it receives for files as they are saved now.

Inside a list I keep accepting every child element and do not filter on key or obj. The present loops never check those names, and tightening that would be a new restriction nobody needs. What does change is that nodes which are not elements are skipped. At the moment the loop variable is typed XmlElement, so a comment among the entries fails the cast and the whole setting is lost.

With both lists built in the helper, the locals at the top of the method that served them have no purpose left. counters and instances existed only to be filled and handed out as the two lists, containsCounters and index only to carry state between the positional checks, and they can all go. Each call still hands out its own lists, so a caller that modifies one does not affect a later load.

I leave the output of SaveSettingsToXml alone. Its element order is part of the stored layout, and I see no reason to alter existing files or surprise anything else that reads them. Two remarks there explain the order and the null Counters case through the positional reader, as does the summary at the top of the file. All three would become false, so they have to describe lookup by name. What now ties the two sides together is the spelling of the names, and that is worth stating beside the code that creates them.

I limit this to the contents of a Setting. The loop that looks for the Setting still casts each sibling to XmlElement, so a comment between two settings still fails as it does now. The other methods probably walk the tree in the same manner, and changing one of them alone would only make them disagree. That is a separate question from reading a setting's own values correctly.

A test should first save and reload settings with both lists, with only Instances, with an empty Counters list and with each custom time type, and expect equal fields back. It should then load hand-written files: Unit before Measure, Instances before Counters, a comment before MetricGroup and another among the counter entries, all giving the right values. Finally, a Setting without MetricGroup should give null, and so should a "Last" range without Unit, while a custom type that is neither "Last" nor "From" should still load with its four time fields null.

@@ -4,9 +4,9 @@
  * root, into mXmlDoc; each later call reads or edits that in-memory document, and the changing
  * methods save it back to the same path. The tree is root, then Object elements keyed by mo.Suid
  * with a default attribute, then Setting elements keyed by name, each holding MetricGroup,
- * TimeRange, ChartType and optional Counters and Instances. GetSettingsFromXml reads those
- * children by position, so SaveSettingsToXml must keep writing them in that order. Exceptions are
- * logged through Log.Trace and become null, false or no save.
+ * TimeRange, ChartType and optional Counters and Instances. GetSettingsFromXml finds those
+ * children by element name, whatever their order, so SaveSettingsToXml must keep writing the same
+ * names. Exceptions are logged through Log.Trace and become null, false or no save.
  */
 using System;
 using System.Collections;
@@ -176,13 +176,6 @@
             // name equals settingName, and maps its children into a new ChartSettings.
             ChartSettings cs;
             XmlElement docElement;
-            // These lists are handed out as the result's Counters and Instances, so each call
-            // builds fresh ones.
-            ArrayList counters = new ArrayList();
-            ArrayList instances = new ArrayList();
-            bool containsCounters = false;
-            // Position of the Instances element: 4 when Counters sits at 3 before it, otherwise 3.
-            int index = 0;
 
             docElement = mXmlDoc.DocumentElement;
 
@@ -203,69 +196,35 @@
                             // default attribute, so the default Setting is the one returned.
                             foreach (XmlElement Setting in Settings.ChildNodes) {
                                 if (Setting.GetAttribute("name") == settingName) {
-                                    // Children are read by index, 0 MetricGroup, 1 TimeRange, 2
-                                    // ChartType, the order SaveSettingsToXml writes them in.
-                                    cs.MetricGroup = Setting.ChildNodes.Item(0).InnerText;
-
-                                    // The as-cast gives null for a non-element node, and
-                                    // GetAttribute on it then throws into the catch.
-                                    XmlElement timeRange = Setting.ChildNodes[1] as XmlElement;
+                                    // Children are found by element name, so neither their order
+                                    // nor a comment between them matters. A missing required
+                                    // child throws into the catch.
+                                    cs.MetricGroup = GetRequiredChild(Setting, "MetricGroup").InnerText;
+
+                                    XmlElement timeRange = GetRequiredChild(Setting, "TimeRange");
                                     cs.TimeRange = timeRange.GetAttribute("name");
                                     // Must match exactly the literal SaveSettingsToXml compares
                                     // against; otherwise the custom fields stay null.
                                     if (cs.TimeRange == "Custom...") {                                       
-                                        XmlElement customTimeType = timeRange.ChildNodes[0] as XmlElement;
+                                        XmlElement customTimeType = GetRequiredChild(timeRange, "CustomTimeType");
                                         cs.CustomTimeType = customTimeType.GetAttribute("name");
-                                        // "Last" reads Measure then Unit, "From" reads Start then
-                                        // End, each by position; any other name leaves all four
-                                        // fields null.
+                                        // "Last" needs Measure and Unit, "From" needs Start and
+                                        // End; any other name leaves all four fields null.
                                         if (cs.CustomTimeType == "Last") {
-                                            cs.TimeMeasure = customTimeType.ChildNodes[0].InnerText;
-                                            cs.TimeUnit = customTimeType.ChildNodes[1].InnerText;
+                                            cs.TimeMeasure = GetRequiredChild(customTimeType, "Measure").InnerText;
+                                            cs.TimeUnit = GetRequiredChild(customTimeType, "Unit").InnerText;
                                         }
                                         else if (cs.CustomTimeType == "From") {
-                                            cs.TimeStart = customTimeType.ChildNodes[0].InnerText;
-                                            cs.TimeEnd = customTimeType.ChildNodes[1].InnerText;
+                                            cs.TimeStart = GetRequiredChild(customTimeType, "Start").InnerText;
+                                            cs.TimeEnd = GetRequiredChild(customTimeType, "End").InnerText;
                                         }
                                     }
                                     
-                                    cs.ChartType = Setting.ChildNodes.Item(2).InnerText;
+                                    cs.ChartType = GetRequiredChild(Setting, "ChartType").InnerText;
                                     
-                                    // Item returns null past the last child, so a Setting with
-                                    // only three children skips Counters without an exception.
-                                    if (Setting.ChildNodes.Item(3) != null && Setting.ChildNodes.Item(3).Name == "Counters") {
-                                        XmlNode counters1 = Setting.ChildNodes.Item(3);
-                                        foreach (XmlElement counterElement in counters1.ChildNodes) {
-                                            // Each key element's text becomes one counter entry,
-                                            // in document order.
-                                            counters.Add(counterElement.InnerText);
-                                        }
-                                        cs.Counters = counters;
-                                        containsCounters = true;
-                                    } else {
-                                        cs.Counters = null;
-                                    }
-                                    
-                                    // Example: MetricGroup, TimeRange, ChartType, Instances has no
-                                    // Counters, so index is 3 and Instances is found at position
-                                    // 3.
-                                    if (containsCounters) {
-                                        index = 4;
-                                    } else {
-                                        index = 3;
-                                    }
-                                    
-                                    // Instances is found only right after ChartType or right after
-                                    // Counters; an element in any other place is not read.
-                                    if (Setting.ChildNodes.Item(index) != null && Setting.ChildNodes.Item(index).Name == "Instances") {
-                                        XmlNode instances1 = Setting.ChildNodes.Item(index);
-                                        foreach (XmlElement instanceElement in instances1.ChildNodes) {
-                                            instances.Add(instanceElement.InnerText);
-                                        }
-                                        cs.Instances = instances;
-                                    } else {
-                                        cs.Instances = null;
-                                    }
+                                    // Both lists are optional; an absent element gives null.
+                                    cs.Counters = GetOptionalEntries(Setting, "Counters");
+                                    cs.Instances = GetOptionalEntries(Setting, "Instances");
                                     
                                     cs.ManagedObject = mo;
 
@@ -282,6 +241,40 @@
                 Log.Trace(e);
                 return null;
             }
+        }
+
+        //This function returns the first child element with the given name and
+        //throws if there is none, so no field is filled from another element
+        XmlElement GetRequiredChild(XmlElement parent, string childName)
+        {
+            XmlElement child = parent[childName];
+
+            if (child == null) {
+                throw new XmlException("Element " + parent.Name + " has no " + childName + " child", null);
+            }
+
+            return child;
+        }
+
+        //This function returns the texts of the entries in the named list element,
+        //in document order, or null if the list element is absent
+        ArrayList GetOptionalEntries(XmlElement parent, string listName)
+        {
+            XmlElement listElement = parent[listName];
+
+            if (listElement == null) {
+                return null;
+            }
+
+            ArrayList entries = new ArrayList();
+            foreach (XmlNode entry in listElement.ChildNodes) {
+                // Comments and other non-element nodes are not entries.
+                if (entry.NodeType == XmlNodeType.Element) {
+                    entries.Add(entry.InnerText);
+                }
+            }
+
+            return entries;
         }
 
         //This function gets saved settings for a unique ManagedObject
@@ -386,9 +379,9 @@
                         if (Object.GetAttribute("name") == mo.Suid) {
                             foreach (XmlElement Setting in Object.ChildNodes) {
                                 if (Setting.GetAttribute("name") == cs.SettingName) {
-                                    // Child order here, MetricGroup, TimeRange, ChartType,
-                                    // Counters, Instances, is what GetSettingsFromXml relies on
-                                    // when reading by index.
+                                    // GetSettingsFromXml finds these children by element name, so
+                                    // the names must match the ones it asks for. The order is
+                                    // kept only so that all saved files share one layout.
                                     XmlElement newSetting = mXmlDoc.CreateElement("Setting");
                                     newSetting.SetAttribute("name", cs.SettingName);
                                     XmlElement metricGroupElement = mXmlDoc.CreateElement("MetricGroup");
@@ -423,8 +416,8 @@
                                     XmlElement chartTypeElement = mXmlDoc.CreateElement("ChartType");
                                     chartTypeElement.InnerText = cs.ChartType;
                                     newSetting.AppendChild(chartTypeElement);	
-                                    // Null Counters writes no element, which makes the reader look
-                                    // for Instances at position 3 instead of 4.
+                                    // Null Counters writes no element, which the reader turns back
+                                    // into null; an empty list writes an empty element.
                                     if (cs.Counters != null) {
                                         XmlElement countersElement = mXmlDoc.CreateElement("Counters");
                                         foreach (string counterName in cs.Counters) {
